The character's idle animation runs on a fixed timer that ignores what the player does. The wait is drawn once when the character is built, so every later pause is identical, and an idle can start a split second after the character is put down or finishes a sideways look. Pauses should vary from one idle to the next. A selected character should not be counting down, and one that has just been tilted, made to look aside or unselected should rest first. The waits should be adjustable per character, defaulting to today's ranges.

The idle timing comes from a single line in addCharacter: InvokeRepeating is called on "idle" with a first delay from Random.Range(10,12) and a period from Random.Range(8,12). Both are the integer overload, so the first delay is 10 or 11 seconds and the period is 8, 9, 10 or 11. Each value is drawn once per call. After that the character idles like a metronome, and any two characters that draw the same period keep a constant offset from each other for the rest of the round.

The second problem is that this timer knows nothing about the player. Selecting the character sets noobj to true, and idle returns at once while that holds, so a tick during selection is harmless. But the timer keeps running underneath. When unselectObj sets noobj back to false, the next tick may be ten seconds off or a tenth of a second off, depending only on where the period happens to stand.

A worked case shows it. Say the draws are 10 and 8, so ticks fall at 10, 18, 26 and 34 seconds. The player selects the character at 15 and lets go at 17.9. Under the present lines the tick at 18 finds noobj false, and the idle may start 0.1 seconds after release. With the new lines the selection cancels the pending tick, and the release at 17.9 draws a fresh wait between 8 and 11 seconds. If that draw is 9.5, the idle comes at 27.4.

The side look has the same flaw. lookEitherSide sets watchingEyes, which its comment says blocks idle until the return method runs one second later. With the same draws, a look at 16.5 releases that block at 17.5, and the tick at 18 lands half a second later, while the character is barely back in place. Under the new lines the look at 16.5 pushes the next tick to somewhere between 24.5 and 27.5.

So I want a countdown that is booked one tick at a time instead of a repeating timer. startIdleCountdown cancels any pending "idle" and invokes it once after a random wait. idle books its successor as its first act, which gives every pause its own draw. The float form of Random.Range also means the wait can be any value in the range and not only whole seconds, so two characters are far less likely to stay in step.

The order inside idle matters. Four flags can make it do nothing, and if the booking sat below those checks, one blocked tick would end the idling for good. Booking first means a blocked tick only costs one more wait, which is also what the repeating timer does today. A direct call to idle from elsewhere still plays under the same conditions as before. The one difference is that it also restarts the wait, which seems right, because the character has just been asked to move.

I keep the invoked method name as "idle" and do not route the timer through a new wrapper. If some other part of the game cancels that invoke by name, which I have not checked, it still finds the pending call. The override keeps its signature, so nothing that calls it needs to change.

A smaller alternative would be to leave InvokeRepeating alone and have idle compare the current time with a last-touched time. That would stop the abrupt idles, but a skipped tick would then cost a whole fixed period, and the pauses would still all be the same length. Cancelling and rebooking solves both with one mechanism.

Selection needs its own state. selectAnimation and endingLetters call holdIdle, which sets idleHeld and cancels the pending tick, and startIdleCountdown refuses to book anything while idleHeld is true. In selectAnimation the hold sits after the spotlightOn check, next to where noobj is set, so a repeat call that returns early changes nothing about the countdown. The existing noobj check in idle stays, because it also covers direct calls and the first seconds after the character is built.

unselectObj restarts the countdown only if idleHeld is true. The game probably unselects characters that were never selected, for instance to clear the whole board, though that is worth checking. If every such call restarted the wait, a character nobody touches could be kept from ever idling by taps elsewhere. With the condition, its own countdown runs on undisturbed.

For skew and lookEitherSide I restart the countdown outright, because those calls mean this particular character is moving. In lookEitherSide the restart comes after the eyeBlocker check, so a look that is ignored during a tilt does not push the idle back. Many looks in a row do postpone it, and that is the wanted result: the idle is meant for a character that is being left alone.

The waits become three public Vector2 fields, with x as the shortest and y as the longest: firstIdleWait at 10 to 11, idleWait at 8 to 11 and afterUseWait at 8 to 11. I keep afterUseWait apart from idleWait because someone who wants a lively character with pauses of two or three seconds does not necessarily want it to jump right after being handled. The component is added at run time with AnimationList assigned straight afterwards, so the fields can be set in the same way before the character is built, and code that sets only AnimationList gets the defaults.

Hand-set ranges can be odd. If x and y are swapped, taking the smaller and the larger makes (11, 8) behave as (8, 11). A range of (0, 0) would otherwise book a tick for practically every frame, so the wait never drops below 0.1 seconds. Rebuilding is another case: a second addCharacter today adds another repeating timer on top of the first, whereas startIdleCountdown cancels the old booking. It also clears idleHeld there, so a character rebuilt while selected does not stay silent.

A test should pin down a few things with narrow ranges such as (2, 2). IsInvoking("idle") should be true after addCharacter, false after selectAnimation or endingLetters, and true again after unselectObj. A tick blocked by a flag must still leave one pending. Unselecting a character that was not selected should not move its next idle, and a skew one second into a two-second wait should delay the tick to three seconds. A second addCharacter should leave only one tick per wait.

@@ -1,7 +1,7 @@
 /*
  * Drives one selectable character built from four stacked sprites (body, eyes, arms, mouth) and
  * the row of letters it carries. setCharacterTexture calls addCharacter to build the sprites and
- * start the repeating idle timer, then tints the body and arms and lays the letters out under a
+ * start the idle countdown, then tints the body and arms and lays the letters out under a
  * holder object. The flags noobj, idleAnim, animationPlaying, watchingEyes and eyeBlocker keep
  * idle, skew and lookEitherSide from overlapping. The skew, idle and side-look chains all end in
  * changeMaterial, which restores the idle frames and clears the flags. selectAnimation and
@@ -66,6 +66,31 @@
 	bool eyeBlocker = false;
 	bool lookEitherSideDelayer = false;
 
+	/// <summary>
+	/// Seconds from addCharacter to the first idle; x is the shortest wait and y the longest. Like
+	/// the two ranges below it can be set in the inspector or right after the component is added.
+	/// </summary>
+	public Vector2 firstIdleWait = new Vector2(10f, 11f);
+	/// <summary>
+	/// Seconds from one idle to the next, drawn again for every idle.
+	/// </summary>
+	public Vector2 idleWait = new Vector2(8f, 11f);
+	/// <summary>
+	/// Seconds the character rests after a skew, a side look or being unselected before it may
+	/// idle again.
+	/// </summary>
+	public Vector2 afterUseWait = new Vector2(8f, 11f);
+
+	/// <summary>
+	/// Shortest wait startIdleCountdown books, so a range of zero does not tick every frame.
+	/// </summary>
+	const float shortestIdleWait = 0.1f;
+
+	/// <summary>
+	/// True from selectAnimation or endingLetters until unselectObj; no idle is booked meanwhile.
+	/// </summary>
+	bool idleHeld = false;
+
 	private void Start()
 	{
 		// Keeps the x and z of the placed object but moves it to y -100.
@@ -135,9 +160,40 @@
 		mouth.transform.localPosition=new Vector3(0,-50,-1);
 
 		Invoke("selctionChecker",3);		
-		// The int overload of Random.Range excludes the upper bound, so the first idle comes after
-		// 10 or 11 s and later ones every 8 to 11 s. Both values are drawn once per call.
-		InvokeRepeating("idle",Random.Range(10,12),Random.Range(8,12));
+		// Only the first idle is booked here; idle books each later one itself. A character that
+		// is rebuilt while selected is released, and its old countdown is replaced.
+		idleHeld = false;
+		startIdleCountdown(firstIdleWait);
+	}
+
+	/// <summary>
+	/// Books the next idle after a random wait from the given range, replacing any idle already
+	/// booked. Does nothing but cancel while the character is held.
+	/// </summary>
+	void startIdleCountdown(Vector2 range)
+	{
+		CancelInvoke("idle");
+
+		if(idleHeld == true)
+		{
+			return;
+		}
+
+		// The smaller value is always taken as the lower end, so a swapped range works too.
+		float shortest = Mathf.Min(range.x, range.y);
+		float longest = Mathf.Max(range.x, range.y);
+		float wait = Random.Range(shortest, longest);
+
+		Invoke("idle", Mathf.Max(shortestIdleWait, wait));
+	}
+
+	/// <summary>
+	/// Stops the countdown while the character is selected; unselectObj starts it again.
+	/// </summary>
+	void holdIdle()
+	{
+		idleHeld = true;
+		CancelInvoke("idle");
 	}
 
 	private void Update()
@@ -300,8 +356,11 @@
 	
 	public override void idle()
 	{
-		// noobj, idleAnim, animationPlaying and watchingEyes each block a new idle, so repeated
-		// timer ticks do nothing while the character is selected or already moving.
+		// The next idle is booked before the checks, so a blocked tick does not end the idling.
+		startIdleCountdown(idleWait);
+
+		// noobj, idleAnim, animationPlaying and watchingEyes each block a new idle, so a tick or a
+		// direct call plays nothing while the character is selected or already moving.
 		if(noobj == true)
 		{
 			return;
@@ -377,6 +436,9 @@
 	/// </summary>
 	public override void skew(int discriminator)
 	{
+		// The character is being moved, so its next idle waits afresh.
+		startIdleCountdown(afterUseWait);
+
 		animationPlaying=true;
 		// Blocks lookEitherSide until changeMaterial clears it at the end of the settle.
 		eyeBlocker = true;
@@ -549,6 +611,9 @@
 		//we check all the childeren one by one and see if there is something that need to be hoghlighted
 		if(spotlightOn)
 			return;
+
+		// No countdown runs while the character is selected.
+		holdIdle();
 		
 		noobj=true;
 		Cocos2DExtensions.SetSpriteFrameWithName(eyes, "SoundBlending_Character1_eyesUp01_iPad-hd.png", true);
@@ -673,6 +738,14 @@
 		}
 		
 
+		// Only a character that was held gets a fresh wait; unselecting one that was not selected
+		// leaves its running countdown alone.
+		if(idleHeld == true)
+		{
+			idleHeld = false;
+			startIdleCountdown(afterUseWait);
+		}
+
 		// Lets idle resume and turns the letters back to black.
 		noobj=false;
 		
@@ -702,6 +775,9 @@
 		{
 			return;
 		}
+
+		// A look that is carried out also puts off the next idle.
+		startIdleCountdown(afterUseWait);
 
 		lookEitherSideDelayer = true;
 
@@ -778,6 +854,9 @@
 	/// </summary>
 	public override void endingLetters(ArrayList myArray, int countLength)
 	{
+		// As in selectAnimation, no countdown runs until unselectObj.
+		holdIdle();
+
 		noobj=true;
 		Cocos2DExtensions.SetSpriteFrameWithName(eyes, "SoundBlending_Character1_eyesUp01_iPad-hd.png", true);
 		characterCheck = true;
